When the startup connectivity check passes but the config request that follows it fails, the splash carries on as if nothing happened. The logos disappear and the client is initialized without the endpoints the config should have supplied, so the player reaches a game that probably cannot log in and gets no explanation.

A failed config download should be treated like a failed connectivity check. The splash stays up, the player sees the same network failure message for their platform, and pressing OK tries again. The client must not be initialized until the config has been downloaded. A failed info.txt download should still not block startup.

The startup sequence has three network steps that can fail, and only one of them offers the player a retry. CoCheckInternet reacts to a false connected flag by showing a single-button box whose handler is OnPopupOKClick, so the player can fix the connection and try again. The config request in LoadInformationAndGoToLogin has no such answer. Its own summary says so: a failed request skips both downloads but still hides the logos and initializes the client.

The cause is that the success branch of the config request has no counterpart. Once it is skipped, execution falls through to the two SetActive(false) calls and then to ClientApplication.Instance.Initialize, exactly as it would after a good download. The endpoints that should have been copied into UrlManager keep whatever they held before. I infer that this is probably nothing useful for logging in; whether UrlManager carries workable defaults still has to be checked, but a client running on endpoints nobody fetched is not a state I want to start silently.

A passing connectivity check does not protect against this. It proves only that a TCP connection to a test host can be opened, and the config is a separate request made after a 1.5 second pause. The connection can drop in that interval, or the config server can be down while the test host answers. So the config request needs its own failure path, and making the earlier check stricter would not replace it.

The recovery already exists in the right shape. The box, its two texts and the OK handler say what the player needs to hear, and OnPopupOKClick runs the check again, which leads back to a fresh config request when the connection is good. I therefore move the platform choice out of CoCheckInternet into a small method, ShowConnectionFailedBox, and call it from both failure points. Copying the Korean and localized messages into a second place would let them drift apart. An automatic retry loop is the other option, but it would leave the player watching a splash with no explanation and would keep hitting a server that may be down.

In the coroutine I add an else to the config check that logs the error, shows the box and ends with yield break. The yield break matters as much as the box: without it the logos would vanish and the client would initialize behind the message. Because the exit comes before the SetActive calls, the logos stay as they are while the box is open, and each retry enters the coroutine from the top with nothing half torn down.

Take a run where connected is true and the config request ends with an error such as "timeout". Under the present lines both logos are hidden, Initialize is called and the player sees no message. Under the new lines the error is logged, the box appears and Initialize is not reached; after OK and a successful download, startup continues as usual. Take a second run where connected is false: the Korea platform gets the Korean text and every other platform the localized one, both before and after, because the calls move without changing.

The info.txt request is deliberately left alone. A failure there only leaves GlobalDataManager.infoJson unassigned by this run, and it sits inside the successful config branch, so it never reaches the new else. The visible consequence of the change is that an unreachable config server now holds the player at the splash until it answers, where today the client starts regardless. PlatformFunctions calls LoadObb on this handler, probably as a result of Initialize, so that step should simply come later in such a run. The header comment and the coroutine's summary both describe the old flow and have to be corrected.

A test should pin down three things: a config error shows the box and does not call Initialize, pressing OK leads to another config request, and a good config with a failing info.txt still hides the logos and initializes the client. The connectivity failure path deserves a check on both platform branches, since its code moves.

@@ -2,10 +2,11 @@
  * Drives the startup splash: it records version data, then on request checks connectivity,
  * downloads a remote JSON config into UrlManager and hands off to ClientApplication. Init finds
  * the logo children and starts CoCheckInternet, which runs CoCheckNetConnectivity by opening a TCP
- * connection to a test host with a frame-count timeout. On failure a single-button message box
- * appears whose OK handler restarts the check, so it repeats until the network is reachable. On
- * success the config and info.txt are fetched, the logos hidden and the client initialized;
- * LoadObb then chooses between OBB loading, the notice panel or the login scene.
+ * connection to a test host with a frame-count timeout. If that check or the config download that
+ * follows it fails, a single-button message box appears whose OK handler restarts the check, so it
+ * repeats until the network is reachable and the config is loaded. After that info.txt is fetched,
+ * the logos hidden and the client initialized; LoadObb then chooses between OBB loading, the
+ * notice panel or the login scene.
  */
 using UnityEngine;
 using System;
@@ -93,16 +94,7 @@
         //网络通
         if (!connected)
         {
-            // The Korea platform shows a hard-coded Korean message, other platforms get the
-            // localized text; both use OnPopupOKClick, which runs this check again.
-            if(SingletonBase<PlatformFunctions>.Instance.GetCurrentPlatform() == PlatformType.Korea)
-            {
-                MessageBox.ShowSingle(OnPopupOKClick, "네트워크 연결 실패! 네트워크 연결 상태를 확인 후 OK 버튼을 눌러주세요.", "ok");
-            }
-            else
-            {
-                MessageBox.ShowSingle(OnPopupOKClick, _("Network connection failed, please check your network connection and then click OK"), "ok");
-            }
+            ShowConnectionFailedBox();
         }
         else
         {
@@ -113,10 +105,26 @@
     }
 
     /// <summary>
+    /// Shows the connection failure box: a hard-coded Korean message on the Korea platform, the
+    /// localized text on the others. Both use OnPopupOKClick, which runs the internet check again.
+    /// </summary>
+    void ShowConnectionFailedBox()
+    {
+        if(SingletonBase<PlatformFunctions>.Instance.GetCurrentPlatform() == PlatformType.Korea)
+        {
+            MessageBox.ShowSingle(OnPopupOKClick, "네트워크 연결 실패! 네트워크 연결 상태를 확인 후 OK 버튼을 눌러주세요.", "ok");
+        }
+        else
+        {
+            MessageBox.ShowSingle(OnPopupOKClick, _("Network connection failed, please check your network connection and then click OK"), "ok");
+        }
+    }
+
+    /// <summary>
     /// After a 1.5 s pause, loads the config JSON from UrlManager.ConfigUrl and copies each
     /// endpoint into UrlManager, then fetches info.txt from resUrl into GlobalDataManager.infoJson.
-    /// A failed config request skips both downloads but still hides the logos and initializes the
-    /// client.
+    /// A failed config request shows the connection failure box and stops here, with the logos
+    /// still up and the client not initialized; a failed info.txt request does not stop startup.
     /// </summary>
     IEnumerator LoadInformationAndGoToLogin()
     {
@@ -157,6 +165,14 @@
                 GlobalDataManager.infoJson = LitJson.JsonMapper.ToObject(urlwww.text);
             }
         }
+        else
+        {
+            // The client has no endpoints to work with yet, so stay on the splash and let the
+            // player retry.
+            Debug.Log("[INFO] Config download failed: " + urlwww.error);
+            ShowConnectionFailedBox();
+            yield break;
+        }
         ixridexLogo.SetActive(false);
         gongsiLogo.SetActive(false);
         ClientApplication.Instance.Initialize(SingletonBase<PlatformFunctions>.Instance, false);
